A save interruption can cost the player all of their progress. Each save overwrites the one save file in place. If the game is killed or the device loses power mid-write, the file can be left truncated. On the next launch, a read that fails with an IO, format or argument error wipes the file to defaults. Any other error, such as a decryption failure on a truncated file, escapes Awake completely. Saving should never leave the only copy half-written. Loading should recover the last good save and never reset or crash on a damaged file.

Right now SaveData packs GameData, encrypts it and calls File.WriteAllBytes on the one data file. WriteAllBytes truncates the existing file and then writes the new bytes. Between those two steps the file on disk is empty or partial, and nothing else holds the old progress. On a phone, being killed during that window is quite plausible, because callers save at the end of a run, which is exactly when the player switches away.

DataLoad then makes the damage worse in two ways. The first is the catch in DeployPlayerData. It takes IOException, and FormatException or ArgumentException through an exception filter. A truncated AES payload is probably rejected by the decryptor with a cryptographic exception. Garbage handed to the unpacker can fail in other ways too. Neither case matches the filter, so the exception propagates out of DataLoad and out of Awake, and GameData is never set. The second is that when a caught error does happen, DataLoad calls DataInit straight away. DataInit writes the defaults over the damaged file, so whatever could still be recovered is gone.

There is also a quiet hole. If Unpack returns null instead of throwing, DeployPlayerData reports no error. DataLoad then assigns null to GameData, and every later read of GameData.Point or of the levels fails.

The fix I want has two halves that depend on each other. The first half is SaveData. It writes the new bytes to a temporary file next to the real one. If the real file already exists, it swaps the temporary file in with File.Replace and names a backup path, so the previous save survives as the backup. On the very first save there is nothing to replace, so it moves the temporary file into place with File.Move. The temporary file is rewritten by WriteAllBytes on each save, so a stale one left by an earlier crash is harmless. The real file is therefore always either the old complete save or the new complete save. As a second line of defence, the backup always holds the save before that.

The second half is DataLoad. If the main file is missing or DeployPlayerData reports a failure, it tries the backup before resetting. When the backup loads, it copies the backup over the main file with File.Copy. It does not call SaveData there, because SaveData would swap the corrupt main file into the backup slot and destroy the only good copy. If that copy fails with an IOException, I log the error and keep the data that was loaded. DataInit runs only when both files are missing or unreadable. Its final SaveData then moves the corrupt main file into the backup slot, which is acceptable because that backup was already useless. The return value keeps its meaning. It is true when real progress was loaded, whether from the main file or the backup, and false when defaults were written. The existing "ファイルなし", "初期化する" and "PlayerData 初期化する" messages stay.

DeployPlayerData gets a broader catch. I keep the IOException branch as it is. I replace the filtered branch with a general catch that logs the same "PlayerData FormatError" text and sets the error flag. When reading player data from disk, any failure to decrypt or unpack means one thing: this file is unusable. A null result from Unpack is treated the same way, by logging and returning true. I considered naming the cryptographic exception type explicitly. But I cannot be sure which types the unpacker throws on malformed input, and missing one would bring back the crash. The comment that says other exceptions propagate has to change, because it would become false.

The temporary and backup names are derived from getDataFileName, with ".tmp" and ".bak" added, through two small private helpers. The main file's name, location and contents are unchanged, so existing saves load exactly as before. The stored format is untouched; the only new thing on disk is a sibling backup file.

Here are two examples. First, suppose a save is interrupted and the data file is left with, say, 7 bytes. Today DataLoad finds the file, Decrypt probably throws on the partial block, and the exception leaves Awake. Under the new code, the main file would still hold the previous complete save, because the write went to the temporary file. Even if the main file were damaged some other way, the decryption error is caught, the backup from the save before is loaded and copied back, and DataLoad returns true. Second, suppose there is a fresh install with neither file. DataLoad checks the backup, finds none, and calls DataInit. SaveData writes the temporary file and moves it into place, and DataLoad returns false with ReviewCt 21 and both ad counters at 4, as today.

The header comment also needs updating. It currently describes a single file, and it says a failed load resets to defaults, which will no longer be the first thing that happens.

Tests should pin down several things. A normal save followed by DataLoad still returns true with the same values. After a second save, the backup exists and holds the first save's values. Corrupting the main file with arbitrary bytes makes DataLoad return true with the backup's values, and leaves the main file matching the backup. Corrupting both files makes DataLoad return false with the defaults. A zero-length main file with no backup resets cleanly without throwing.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's saved progress in a GameDataClass and stores it as a single
- * MessagePack-packed, AES-encrypted file under Application.persistentDataPath. In Awake, the first
- * instance loads that file. If the file is missing or fails with a caught error, it resets to
- * defaults and saves instead. After that, the file is written only when a caller invokes SaveData
+ * Holds the player's saved progress in a GameDataClass and stores it as a
+ * MessagePack-packed, AES-encrypted file under Application.persistentDataPath, next to a backup of
+ * the previous save. In Awake, the first instance loads that file. If the file is missing or
+ * unreadable, it loads the backup instead, and only when that also fails does it reset to
+ * defaults and save. After that, the file is written only when a caller invokes SaveData
  * after changing GameData. Start loads the player-status and lap tables from Resources, so code
  * that reads them must run after this Start. The fields that are not saved carry per-run points
  * and ad-display state between scenes.
@@ -126,6 +127,20 @@
 		fileName = string.Format("{0}/{1}", targetFolder, "PDATA.bin");
 
 		return fileName;
+	}
+
+	/// <summary>
+	/// 書き込み途中のプレイヤーデータのファイル名を取得します
+	/// </summary>
+	private string getTempFileName() {
+		return getDataFileName() + ".tmp";
+	}
+
+	/// <summary>
+	/// ひとつ前のプレイヤーデータのファイル名を取得します
+	/// </summary>
+	private string getBackupFileName() {
+		return getDataFileName() + ".bak";
 	}
 
 	/// <summary>
@@ -168,28 +183,40 @@
 		szFile = getDataFileName();
 		bool fileBool = File.Exists(szFile);
 
+		GameDataClass tmpGdata = null;
+
 		if (!fileBool) {
 			//ファイルがない！
 			Debug.LogWarning("ファイルなし : " + szFile);
-			Debug.LogWarning("初期化する");
-			DataInit();
-			// False is returned both here and for an unreadable file; in both cases GameData has
-			// already been replaced by defaults and written to disk.
-			return false;
-		}
-
-		GameDataClass tmpGdata = null;
-
-		// DeployPlayerData returns true when an error occurred, not on success, so this branch is
-		// the failure path.
-		bool ret = DeployPlayerData(szFile, ref tmpGdata);
-		if (ret) {
-			//プレイヤーデータが読めない
-			Debug.Log("PlayerData 初期化する");
-			// A file that failed with one of the caught exceptions is overwritten by DataInit, and
-			// its progress is replaced with defaults.
-			DataInit();
-			return false;
+		} else if (DeployPlayerData(szFile, ref tmpGdata)) {
+			// DeployPlayerData returns true when an error occurred, not on success, so this
+			// branch is the failure path.
+			tmpGdata = null;
+		}
+
+		if (tmpGdata == null) {
+			// The main file is missing or unreadable, so fall back to the copy the previous
+			// save kept before resetting anything.
+			string szBackup = getBackupFileName();
+			if (File.Exists(szBackup) && !DeployPlayerData(szBackup, ref tmpGdata)) {
+				Debug.LogWarning("バックアップから復元 : " + szBackup);
+				// Copy rather than SaveData, so the good backup is not swapped out for the
+				// damaged main file.
+				try {
+					File.Copy(szBackup, szFile, true);
+				}
+				catch (IOException e) {
+					Debug.LogError("Err = " + e.Message);
+				}
+			} else {
+				//プレイヤーデータが読めない
+				Debug.LogWarning("初期化する");
+				Debug.Log("PlayerData 初期化する");
+				// False means neither file could be loaded; GameData has been replaced by
+				// defaults and written to disk.
+				DataInit();
+				return false;
+			}
 		}
 		//プレイヤーデータを読み込んだ
 		this.GameData = tmpGdata;
@@ -214,18 +241,23 @@
 			byte[] restoreBytes = AesClass.Decrypt(bytes);
 			var packer = new ObjectPacker();        //アンパックためのフォーマッターのつくる
 			gdata = packer.Unpack<GameDataClass>(restoreBytes);    //アンパック
+			if (gdata == null) {
+				//中身が空でした
+				Debug.LogError("PlayerData Empty");
+				rc = true;
+			}
 
 		}
 		catch (IOException e) {
 			Debug.LogError("Err = " + e.Message);
 			rc = true;
 		}
-		catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentException) {
-			//逆シリアル化できませんでした
+		catch (System.Exception e) {
+			//復号・逆シリアル化できませんでした
 			Debug.LogError("PlayerData FormatError: " + e.Message);
-			// Only IOException, FormatException and ArgumentException (with their subclasses) are
-			// caught; any other exception from reading, decrypting or unpacking propagates out of
-			// DataLoad and Awake.
+			// Any failure to decrypt or unpack, such as a cryptographic error on a truncated
+			// file, marks the file unreadable instead of escaping DataLoad and Awake.
+			gdata = null;
 			rc = true;
 		}
 
@@ -244,8 +276,17 @@
 		
 		string szFile = getDataFileName();
 			
-		// WriteAllBytes replaces the whole file on each save.
-		File.WriteAllBytes(szFile,aesdata);
+		string szTemp = getTempFileName();
+
+		// Write the complete new file beside the old one first, so an interrupted save never
+		// leaves the data file truncated.
+		File.WriteAllBytes(szTemp,aesdata);
+		if (File.Exists(szFile)) {
+			// Swap the new file in and keep the previous save as the backup DataLoad falls back to.
+			File.Replace(szTemp, szFile, getBackupFileName());
+		} else {
+			File.Move(szTemp, szFile);
+		}
 	}
 
 	/// <summary>
